The healing aura effect repeats itself. The same teardown of the floor effect and the weapon effect is written out both when the aura starts and when it ends, and the prefab creation call is spelled out twice with identical placement arguments. The start handler also does every job in one long body. Anyone changing how an aura visual is spawned or removed has to find and match several copies. Each of these steps should exist once, and the start handler should read as a short sequence. Players and calling code should notice no difference.

The aura owns two visuals, held in aureEffect and aureWeaponEffect, and their whole life runs through two methods. OnStartEffect clears whatever is left from an earlier start and then builds both again, while OnEndEffect clears them for good. The clearing is the same work in both places, yet it is written out in full each time: a null check, a DestoryGameObject call with 0f, and an assignment to null, once per visual.

That makes four copies of one small step. They already differ slightly in shape. OnStartEffect destroys both objects first and then clears the two references, weapon before floor, with a comment explaining why. OnEndEffect destroys and clears one visual at a time and has no such comment. Someone reading both has to work out whether the difference means anything. As far as I can tell from the code it does not, and that doubt is a cost the class need not carry.

Creation has a milder form of the same problem. Both visuals come from EffectPrefabs.CreateGameObject, with two default Vector3 values and 0f as the remaining arguments. Only the path differs, but each call takes six lines, so the one meaningful difference is buried among arguments that never vary. The local obj is also reused for the second object, which ties two unrelated halves of OnStartEffect together through a single variable for no gain.

I want teardown to exist once. A small method takes one of the fields by reference, destroys its object if there is one, and sets the field to null. A second method applies it to the floor effect and then to the weapon effect. OnStartEffect and OnEndEffect both call that second method, so neither can forget a visual or drift in how it clears one. The by-reference parameter matters because destroying and forgetting belong together; a helper that only destroyed would leave the assignment to every caller.

The parameter keeps the concrete type LFEffectResourceRoot, and I do not make it generic. The fields are filled by GetComponent and so hold a Unity component, whose comparison with null also reports true once the underlying object has been destroyed. That comparison is chosen from the static type. In a generic method constrained only to class, the check would become a plain reference comparison, and a visual already destroyed elsewhere would pass it and then fail on gameObject. With the concrete type, the check means what it means today.

For creation I add a method that takes only the path and supplies the fixed arguments itself. The two paths become named constants beside the fields they serve, so the prefab behind each visual can be found without reading the start logic. Their text stays exactly as it is, including the spelling of paladance_weapone, since these strings have to match the assets and correcting one would probably just make the load fail.

I then split OnStartEffect by visual. It calls the base method, clears the old visuals, starts the floor effect and starts the weapon effect, in that order. The two halves become StartFloorEffect and StartWeaponEffect, each with its own obj. Their bodies below the creation call stay where they are and keep their indentation, so the following steps, such as the capsule collider on the floor side, need no second look.

One alternative is to fold everything into a single method that creates a prefab, fetches its LFEffectResourceRoot and returns that. It would be shorter, but it would hide the GameObject, and the floor side needs that object for more than the component: the collider setup hangs off it. It would also blur what happens when an object is created but carries no such component. Returning the plain GameObject leaves both cases as they are.

Another alternative is to have OnStartEffect call OnEndEffect to clean up. That would remove the duplication with even less code, but OnEndEffect also runs base.OnEndEffect, which would then fire on every restart of the aura. I would have to know that the base class tolerates this, and today it is never asked to. Sharing only the visual teardown avoids the question.

There is one difference in ordering to think through. At present, on a restart, both destroy calls run before either field becomes null. Afterwards, the floor reference is null before the weapon object is destroyed, which is the order OnEndEffect already uses. This could only matter if DestoryGameObject threw or called back into this effect during the call. Both are unlikely, and the end path would already be exposed to the same thing, so I accept the single order.

Take a restart where aureEffect holds a floor object F1 and aureWeaponEffect holds a weapon object W1, with during at 5. Under the present lines F1 and then W1 go to DestoryGameObject with 0f, both fields become null, and the floor prefab is requested before the weapon prefab. Under the new lines the same calls happen in the same sequence with the same arguments: F1 destroyed, W1 destroyed, floor path requested, weapon path requested. Only the moment at which aureEffect turns null moves earlier.

Now take a start from nothing in which the weapon prefab cannot be created, so CreateGameObject yields null for it. Today the if (obj) check skips the weapon part and aureWeaponEffect stays null from the earlier clearing. When the aura ends, the floor object is destroyed and the weapon check is simply false. In the new shape the same check sits in StartWeaponEffect, the field was cleared by the shared teardown, and ending the aura destroys only the floor object. The comment about a failed creation describes exactly this case, so it moves to the teardown method, where it now holds for both callers.

Nothing outside should need attention. The status effect manager refers to this class only as a type argument, in UpdateEffect<LFPlayerEffectHealAure>(duration) and HasEffect<LFPlayerEffectHealAure>(), and the class name, its overrides and their signatures are untouched. The new members are all private by default, like the two fields. IsNotRemoveEffect still returns true; the helpers merely sit after it. I should still check that the base class has no members with the same names, though a clash would probably only produce a hiding warning.

If this were put under test, I would pin the sequence of prefab calls and not the helpers. Starting once should request the floor path and then the weapon path. Starting twice should destroy each first-generation object exactly once before the second pair is requested. Ending should destroy the current pair, and ending again without a start should destroy nothing, because both fields are null by then. A case with a failed weapon creation followed by an end would guard the null handling that both paths now share.

@@ -15,6 +15,16 @@
     /// 아우라 무기 이펙트
     /// </summary>
     LFEffectResourceRoot aureWeaponEffect;
+
+    /// <summary>
+    /// 아우라 이펙트 프리팹 경로
+    /// </summary>
+    const string FloorEffectPath = "PALA/eft_character_pl_paladance_floor";
+
+    /// <summary>
+    /// 아우라 무기 이펙트 프리팹 경로
+    /// </summary>
+    const string WeaponEffectPath = "PALA/eft_character_pl_paladance_weapone";
 
     /// <summary>
     /// 생성자
@@ -52,26 +62,18 @@
         base.OnStartEffect(during);
 
         // 기존에 돌고있는 이펙트가 있을 경우 제거한다.
-        if (aureEffect != null)
-        {
-            LFGameManager.EffectPrefabs.DestoryGameObject(aureEffect.gameObject, 0f);
-        }
-        if (aureWeaponEffect != null)
-        {
-            LFGameManager.EffectPrefabs.DestoryGameObject(aureWeaponEffect.gameObject, 0f);
-        }
-        aureWeaponEffect = null;
-        // Both references are cleared together so a failed creation below never leaves a destroyed
-        // object referenced.
-        aureEffect = null;
+        DestroyAureEffects();
 
-        // 아우라 상태 이펙트 생성
-        GameObject obj = LFGameManager.EffectPrefabs.CreateGameObject(
-                                                                      "PALA/eft_character_pl_paladance_floor",
-                                                                      new Vector3(),
-                                                                      new Vector3(),
-                                                                      0f
-                                                                      );
+        StartFloorEffect();
+        StartWeaponEffect();
+    }
+
+    /// <summary>
+    /// 아우라 상태 이펙트 생성
+    /// </summary>
+    void StartFloorEffect()
+    {
+        GameObject obj = CreateAureObject(FloorEffectPath);
         if(obj)
         { 
             // 이펙트 리소스 루트를 얻는다.
@@ -98,13 +100,14 @@
                 }
             }
         }
+    }
 
-        obj = LFGameManager.EffectPrefabs.CreateGameObject(
-                                                                "PALA/eft_character_pl_paladance_weapone",
-                                                                      new Vector3(),
-                                                                      new Vector3(),
-                                                                      0f
-                                                                      );
+    /// <summary>
+    /// 아우라 무기 이펙트 생성
+    /// </summary>
+    void StartWeaponEffect()
+    {
+        GameObject obj = CreateAureObject(WeaponEffectPath);
         if (obj)
         {
             aureWeaponEffect = obj.GetComponent<LFEffectResourceRoot>();
@@ -132,19 +135,8 @@
         // 상위 클래스 이벤트 실행(효과를 하나로 결합)
         base.OnEndEffect();
 
-        // 아우라 이펙트
-        if (aureEffect != null)
-        {
-            LFGameManager.EffectPrefabs.DestoryGameObject(aureEffect.gameObject, 0f);
-        }
-        aureEffect = null;
-
-        // 아우라 무기 이펙트
-        if (aureWeaponEffect != null)
-        {
-            LFGameManager.EffectPrefabs.DestoryGameObject(aureWeaponEffect.gameObject, 0f);
-        }
-        aureWeaponEffect = null;
+        // 아우라 이펙트와 무기 이펙트 제거
+        DestroyAureEffects();
     }
 
     /// <summary>
@@ -157,4 +149,35 @@
         return true;
     }
 
+    /// <summary>
+    /// 경로의 프리팹으로 아우라 오브젝트를 생성한다.
+    /// </summary>
+    GameObject CreateAureObject(string path)
+    {
+        return LFGameManager.EffectPrefabs.CreateGameObject(path, new Vector3(), new Vector3(), 0f);
+    }
+
+    /// <summary>
+    /// 아우라 이펙트와 무기 이펙트를 모두 제거한다.
+    /// </summary>
+    void DestroyAureEffects()
+    {
+        // Both references are cleared here so a failed creation afterwards never leaves a destroyed
+        // object referenced.
+        DestroyAureEffect(ref aureEffect);
+        DestroyAureEffect(ref aureWeaponEffect);
+    }
+
+    /// <summary>
+    /// 이펙트가 있으면 제거하고 참조를 비운다.
+    /// </summary>
+    void DestroyAureEffect(ref LFEffectResourceRoot effect)
+    {
+        if (effect != null)
+        {
+            LFGameManager.EffectPrefabs.DestoryGameObject(effect.gameObject, 0f);
+        }
+        effect = null;
+    }
+
 }
